A double interval's upper end can be ordered against another one, but nothing answers the question that usually follows: of several upper ends, which one actually limits? Callers have to write that selection by hand, and it is easy to compare only the values and lose the difference between 5] and 5). They must also decide for themselves what no ends at all should mean. We want to get the tightest of two, or of any number of upper ends, with an open end winning at equal values and no ends meaning no upper limit. Existing comparisons and formatting must stay as they are.

The type already holds the knowledge needed here. Its header says that at the same value an open end ranks just below a closed one, and the comment on the less-than operator gives the concrete case, 5) < 5]. What is missing is anything that turns this order into a choice. A caller with a handful of upper ends has to write the selection loop, choose a starting value and remember which comparison to use.

That is where mistakes get in. Take the ends 5], 5) and 7]. A loop that looks only at Value and replaces its candidate on a strictly smaller number keeps 5], because the second 5 is not smaller. The result then lets the point 5 in, although one of the ends excludes it. The operators on this type get it right, but only if every caller thinks of using them. For the same reason the choice belongs next to the ordering and not in whichever class happens to need it.

I add a two-argument Min that returns b when b < a and a otherwise. For 5] and 5) it gives 5) in either argument order. Min fits the order as the header describes it: for upper ends the smaller one is the tighter one. I leave out the opposite choice, the looser end that a hull would need, because the request is only about what limits. Implementing IComparable would make the ends sortable, but sorting a whole collection to read its first element is a roundabout answer, and it still says nothing about an empty collection.

For any number of ends I add Tightest, which takes an IEnumerable of bounds and folds it with Min. With 5], 5) and 7] it starts from 5], moves to 5) and stays there when 7] arrives. Going through Min keeps a single definition of tighter, so the two entry points cannot drift apart on equal values. It needs System.Collections.Generic, which becomes a new using directive.

An empty sequence needs a defined answer. Intersecting no constraints leaves everything, so the right result is an end without a limit. The comment on the value field already says how that is represented: DoubleInterval uses an exclusive +infinity. Elsewhere in the program that pair is spelled out by hand, for instance when a confidence interval covers the whole line. I give it a name, Unbounded, so that the empty result is something callers can refer to and not a convention they must reconstruct. The constructor stays as it is, so code that builds the pair itself keeps working and gets an equal bound.

Starting the fold at Unbounded and always calling Min would be shorter, but it is subtly wrong. The constructor accepts a closed +infinity, and by the ordering rule this ranks above the open one. A sequence holding only that end would come back as an open +infinity, which was never in the input. So the first element is taken as it is, and Unbounded survives only when there is no element at all.

NaN is the other awkward value. Comparisons with it are false, so Min keeps its first argument: NaN against 5] yields NaN, while 5] against NaN yields 5]. I do not want to invent a policy for a bound that has no place in the order, so I state this behaviour in the comment on Min and leave it there. A null sequence is a different matter, a plain caller error, and Tightest reports it with an ArgumentNullException.

Tests should pin down 5] and 5) in both orders, three ends with the tightest in the middle, and a negative infinite end beating a finite one. They should also check that an empty sequence equals Unbounded, that a lone closed +infinity comes back closed, and that null throws. The operators and ToString are untouched, so I expect any tests on them to pass without changes.

@@ -2,9 +2,11 @@
  * Holds the upper end of a double interval: a value plus whether that value belongs to the
  * interval. Its operators order upper bounds among themselves and against DoubleLowerBound, and
  * DoubleInterval relies on them for emptiness, overlap, containment, clipping, hull and
- * intersection. At the same value, an open end ranks just below a closed one.
+ * intersection. At the same value, an open end ranks just below a closed one. Min and Tightest
+ * use that order to pick the end that an intersection keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Pelrifen
@@ -17,6 +19,12 @@
 		/// </summary>
 		private readonly double value;
 		private readonly bool isInclusive;
+
+		/// <summary>
+		/// The end of an interval without an upper limit: an exclusive +infinity. Every bound with
+		/// a finite value is less than this one.
+		/// </summary>
+		public static readonly DoubleUpperBound Unbounded = new DoubleUpperBound(double.PositiveInfinity, false);
 
 		public DoubleUpperBound(double value, bool isInclusive)
 		{
@@ -43,6 +51,15 @@
 			value += 7 * this.value.GetHashCode();
 			value += isInclusive.GetHashCode();
 			return value;
+		}
+
+		/// <summary>
+		/// The tighter of two ends. At equal values an open end wins over a closed one, so 5] and
+		/// 5) give 5). If either value is NaN the ends have no order, and a is returned.
+		/// </summary>
+		public static DoubleUpperBound Min(DoubleUpperBound a, DoubleUpperBound b)
+		{
+			return (b < a) ? b : a;
 		}
 
 		/// <summary>
@@ -127,6 +144,25 @@
 			return (a.value != b.Value) || (a.isInclusive != b.IsInclusive);
 		}
 
+		/// <summary>
+		/// The tightest of any number of ends, chosen as by Min. Without any ends nothing limits
+		/// the interval from above, so the result is Unbounded.
+		/// </summary>
+		public static DoubleUpperBound Tightest(IEnumerable<DoubleUpperBound> bounds)
+		{
+			if (bounds == null) throw new ArgumentNullException("bounds");
+			DoubleUpperBound tightest = Unbounded;
+			bool isFirst = true;
+			foreach (DoubleUpperBound bound in bounds)
+			{
+				// The first end is taken as it is: a closed +infinity ranks above Unbounded and
+				// would otherwise come back open.
+				tightest = isFirst ? bound : Min(tightest, bound);
+				isFirst = false;
+			}
+			return tightest;
+		}
+
 		public override string ToString()
 		{
 			return ToString(CultureInfo.CurrentCulture);
